The sent-items box shows a total and three subcategory counts, but the total is read on its own and can be larger than the three together. With five sent items of which two are projects, the box says 5 and the subcategories say 2, 0 and 0, and nothing accounts for the other three. Make the number of sent items that fall in none of the subcategories available to views, and let them learn when it changes. It must never be negative, must be zero when no counts are available, and must stop notifying after cleanup. Existing counts stay as they are.

SetCounts takes the box total straight from the SENT key and each subcategory count from its own key, SENT\Projects, SENT\Price Lists and SENT\Messages. Any key that is absent counts as 0. The four figures are therefore independent readings, and nothing compares them. The doc comment even gives the case that matters: a dictionary with SENT at 5 and SENT\Projects at 2 produces a total of 5 and subcategories of 2, 0 and 0.

Today those three remaining items are lost as information. A view that wants to say "3 others" has to fetch the total and all three subcategory counts and do the subtraction itself, and it has to pick a moment when all four have been written. Since the assignments happen one after another, a view that recalculates each time a single count changes can pass through figures that mix old and new values. The method that receives the dictionary is the one place where all four readings are known together, so the difference belongs there.

I considered adding up every other key that starts with SENT and a backslash. That would only find items filed under a further path, and would miss items counted by SENT alone with no path of their own, as in the example where no other key exists. Subtracting from the total covers both. It does rest on the total including the subcategories, which the comment's example strongly suggests but does not prove, so it still has to be checked against whatever fills the dictionary.

Another option is to replace the total with a sum, or to add a fourth subcategory for the leftovers. The first would change the number the box shows today and hide the gap instead of reporting it. The second would alter a collection that SetCounts addresses by fixed position, and would put a new row in front of every user. A separate read-only figure leaves both alone and lets a view decide whether to show it.

So I add an UncategorizedCount property with a private setter, and an UncategorizedCountChanged event that fires only when the value really differs. I use a plain EventHandler because it needs nothing beyond System. The base class probably has its own way of announcing property changes, but I have not confirmed its name or signature, and a dedicated event does not depend on it. A view that binds to the property will need to listen to this event to refresh.

For SENT at 5 and SENT\Projects at 2, the present lines set Count to 5 and the subcategories to 2, 0 and 0, and stop. The new lines set exactly the same four values and then set UncategorizedCount to 5 - 2 - 0 - 0, which is 3. If the property was 0 before, the event fires once. If the same dictionary arrives again, the value is already 3 and nothing fires.

The readings can also disagree the other way. With SENT at 4, SENT\Projects at 3 and SENT\Messages at 2, the subcategories add up to 5 and the raw difference is -1. The same happens when SENT is missing but a subcategory key is present, because the total is then 0. A negative number of items means nothing to a user, so I limit the result to 0 with Math.Max. The total and the subcategories still show what the dictionary says, so the inconsistency is not papered over there.

A null dictionary already zeroes the total and the three subcategories, and the new figure has to follow, otherwise a 3 left over from an earlier result would sit beside a total of 0. In both branches I set it last, so a subscriber that reads the other counts from its handler finds them already updated. I read the four values into locals first, which also means the subtraction does not depend on reading anything back from the subcategories. The assignments keep their order, so a box with too few subcategories still fails at the same indexer, and in that case the new figure is simply not reached.

Cleanup currently detaches the paged data handler and nothing more. With a new event on the class, a subscribed view would otherwise be kept alive by this object, and a count result that arrives late could still call into it. I therefore clear the event's subscribers there as well. The value itself can still change after that; only the notification stops. Elsewhere in the program this class is constructed with an interface model and a command, and it is picked out by casting. Both keep working, because the additions touch neither the constructor nor the type's name.

A test should pin the 5 and 2 example to an uncategorized count of 3 with one notification, and check that repeating it raises none. It should check that the 4, 3 and 2 case gives 0, and that null after a 3 returns the figure to 0 and notifies once, with the total already 0 inside the handler. The existing four counts deserve assertions in each case, since they must not move. Last, after Cleanup, a further SetCounts should change the figure without reaching the earlier subscriber.

@@ -1,7 +1,8 @@
 /*
  * Backs the sent-items box. A private paged handler feeds rows to the base class's completion
  * handler. Counts for the box and its three subcategories are read from a dictionary keyed by
- * path-like names, and Cleanup removes the handler subscription.
+ * path-like names, and the sent items that fall in none of the three are counted as well.
+ * Cleanup removes the handler subscription and drops the subscribers to that last count.
  */
 namespace Ixrerio.MP.XactNet.ViewModels
 {
@@ -21,6 +22,7 @@
         #region Private Variables
         private const String SENT_ITEMS_ICON = "XA-arrow-folder-icon.png";
         private SentItemsPagedDataHandler _pagedDataHandler;
+        private Int32 _uncategorizedCount;
         #endregion
 
         public SentItemsSmartObjectViewModel(XactNetCommunicationsInterfaceModel interfaceModel, RelayCommand activateRegisterConnectCommand)
@@ -33,7 +35,39 @@
             this.SetFilterOnPagedDataHandler();
         }
 
+        #region Public Events
+        /// <summary>
+        /// Raised when UncategorizedCount takes a different value, after the total and the
+        /// subcategory counts have been updated.
+        /// </summary>
+        public event EventHandler UncategorizedCountChanged;
+        #endregion
+
         #region Public Properties
+        /// <summary>
+        /// The number of sent items that are in the total but in none of the three subcategories.
+        /// Never negative, and 0 while no counts are available.
+        /// </summary>
+        public Int32 UncategorizedCount
+        {
+            get { return this._uncategorizedCount; }
+            private set
+            {
+                if (this._uncategorizedCount == value)
+                {
+                    return;
+                }
+
+                this._uncategorizedCount = value;
+
+                EventHandler handler = this.UncategorizedCountChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public override PagedSmartListDataHandler DataHandler
         {
             get { return this._pagedDataHandler; }
@@ -52,7 +86,8 @@
         /// Expects at least three subcategories, ordered Projects, Price Lists and Messages; with
         /// fewer, the indexer throws. The total comes from the SENT key itself, not from a sum. For
         /// example, {SENT: 5, SENT\Projects: 2} gives a total of 5 and subcategory counts of 2, 0
-        /// and 0.
+        /// and 0, which leaves an UncategorizedCount of 3. When the subcategories add up to more
+        /// than the total, UncategorizedCount is 0.
         /// </summary>
         public void SetCounts([CanBeNull] Dictionary<String, Int32> counts) 
         {
@@ -62,14 +97,24 @@
                 this.SubCategories[0].Count = 0;
                 this.SubCategories[1].Count = 0;
                 this.SubCategories[2].Count = 0;
+                this.UncategorizedCount = 0;
                 return;
             }
 
             int value;
-            this.Count = counts.TryGetValue("SENT", out value) ? value : 0;
-            this.SubCategories[0].Count = counts.TryGetValue(@"SENT\Projects", out value) ? value : 0;
-            this.SubCategories[1].Count = counts.TryGetValue(@"SENT\Price Lists", out value) ? value : 0;
-            this.SubCategories[2].Count = counts.TryGetValue(@"SENT\Messages", out value) ? value : 0;
+            int total = counts.TryGetValue("SENT", out value) ? value : 0;
+            int projects = counts.TryGetValue(@"SENT\Projects", out value) ? value : 0;
+            int priceLists = counts.TryGetValue(@"SENT\Price Lists", out value) ? value : 0;
+            int messages = counts.TryGetValue(@"SENT\Messages", out value) ? value : 0;
+
+            this.Count = total;
+            this.SubCategories[0].Count = projects;
+            this.SubCategories[1].Count = priceLists;
+            this.SubCategories[2].Count = messages;
+
+            // Set last, so that subscribers find the other counts already updated. The total is
+            // a separate reading and can be lower than the sum of the subcategories.
+            this.UncategorizedCount = Math.Max(0, total - projects - priceLists - messages);
         }
 
         public override void Cleanup()
@@ -78,6 +123,9 @@
             {
                 _pagedDataHandler.GetPagedDataCompleted -= new EventHandler<GetPagedDataCompletedEventArgs>(this.HandleGetPagedDataCompleted);
             }
+
+            // Counts that arrive after this point no longer reach a view that has gone away.
+            this.UncategorizedCountChanged = null;
         }
         #endregion
 
